When a database read fails while fetching dosages, income-law legends or the server date, the caller gets the bare provider or Entity Framework exception. Nothing in it says which read failed or for which branch, and Entity Framework's outer message often only points to an inner exception. Every failed read should report, in Spanish, what was being read, the branch where one applies, and the underlying cause. These failures should all reach callers as a DataException that keeps the original exception inside it. Successful results must stay exactly the same.

All the database reads here run unprotected. The two generic readers call SqlQuery and ToList directly, the server clock is fetched with a bare First, and the two joined queries end in ToList just before their rows go to ConvertirListaDataTable. Whatever the provider or Entity Framework throws goes straight up, so the message describes the driver's problem and not the operation that was under way.

The exception type also depends on the route. A raw SqlQuery whose command fails on the server normally surfaces a SqlException, while a LINQ query failing for the same reason arrives wrapped in an Entity Framework exception whose own text only says to look at the inner one. ObtieneDosificacionesActivos uses both styles, first for the date and then for the rows, so a single method can fail in two different shapes for one underlying cause.

ObtieneDosificaciones adds a misleading touch. It tests the list for null after ToList and has a branch returning null, as if that were how a failed read shows itself. ToList never returns null: it gives a list, possibly empty, or it throws. That branch handles nothing, and returning the list directly gives the same result in every case that succeeds.

I want one small private helper that runs a read and translates its failure, taking a description and a delegate. Repeating a try and catch around five reads would work, but the wording and the set of caught types would soon drift apart. A generic helper also suits the joined queries, because their rows are anonymous types that cannot be written as a type argument; the compiler infers the list type from the lambda and the DataTable conversion receives the same list as before.

For the thrown type I choose DataException. Entity Framework's own exceptions derive from it, so a caller that already catches DataException for the LINQ reads keeps working, and the raw reads join the same family. The cost is that a handler written specifically for SqlException, or for a narrower Entity Framework type, no longer matches directly and has to look at the inner exception. DosificacionManager and FacturacionManager both create this class, so any such handlers around their calls still have to be checked.

I catch only SqlException and DataException, not everything. A programming mistake, such as a null context, is not a database read failure, and relabelling it would hide it. The same goes for an InvalidOperationException, which keeps its type and text. Two catch clauses do this without an exception filter, which matters because I don't know how old the project's language version is. The cause goes in as the inner exception, so its stack trace and error number remain available.

Take ObtieneDosificaciones with branch "001" and a command that times out. Today the caller sees a SqlException carrying only the timeout text. With the helper it sees a DataException whose message starts with "Error al leer las dosificaciones de la sucursal '001': " and ends with the message of the innermost exception in that SqlException's chain. For the joined queries the gain is larger, since I take the text from GetBaseException: the innermost server message replaces the generic outer sentence, while the whole chain is kept inside.

A null branch deserves its own wording. In ObtieneDosificaciones it becomes a SqlParameter with a null value, which the provider does not send, so the server complains about a parameter that was not supplied. That still fails, but the message now says "una sucursal nula", whereas plain concatenation would print empty quotes and look just like an empty code. I don't reject null up front, because the joined queries can accept it as a comparison value and their behaviour should not move.

In ObtieneDosificacionesActivos I keep the three reads distinguishable. The date read says it was fetching the server date for that branch. The read used without SFE mentions dosages in use and the manual flag, and the manual one mentions unexpired manual dosages together with the server day it used, formatted as yyyy-MM-dd. In both joined cases only the execution goes inside the delegate: composing the query stays where it is, and the conversion to a DataTable stays outside, so a conversion fault is never reported as a read fault.

Tests should pin down both failure shapes: a raw query and a LINQ query that fail should each give a DataException whose message names the operation and branch and whose InnerException is the exception originally thrown. A null branch passed to ObtieneDosificaciones should produce the null wording. A successful read with no matches should still return an empty list from the generic readers, and an InvalidOperationException raised during a read should pass through untouched.

@@ -32,15 +32,9 @@
              SqlParameter chrCodsucursal = new SqlParameter("chrCodsucursal", pCodSucursal);
              object[] parametros = { chrCodsucursal };
             
-             List<DosificacionDto> result = contexto.Database.SqlQuery<DosificacionDto>(sqlQ, parametros).ToList();
-             if (result != null)
-             {
-                 return result;
-             }
-             else
-             {
-                 return null;
-             }
+             return EjecutaLectura(
+                 "las dosificaciones de " + DescribeSucursal(pCodSucursal),
+                 () => contexto.Database.SqlQuery<DosificacionDto>(sqlQ, parametros).ToList());
          }
 
          public List<LeyRentaDto> ObtieneLeyRenta<LeyRentaDto>(EVNETECEntities contexto)
@@ -48,9 +42,43 @@
             // Reads every legend row with no filter, mapping columns onto the caller's type
             // argument.
             string sqlQ = @"SELECT * FROM [SOLTENIX].[LeyendaRenta] ";
-            List<LeyRentaDto> result = contexto.Database.SqlQuery<LeyRentaDto>(sqlQ).ToList();
-            return result;
+            return EjecutaLectura(
+                "las leyendas de renta",
+                () => contexto.Database.SqlQuery<LeyRentaDto>(sqlQ).ToList());
         }
+
+         /// <summary>
+         /// Runs a database read and reports its failure as a DataException that says what was
+         /// being read. The original exception is kept as the inner one.
+         /// </summary>
+         private static T EjecutaLectura<T>(string pDescripcion, Func<T> pLectura)
+         {
+             try
+             {
+                 return pLectura();
+             }
+             catch (SqlException ex)
+             {
+                 // Raw SQL queries can surface the provider error directly.
+                 throw CreaErrorLectura(pDescripcion, ex);
+             }
+             catch (DataException ex)
+             {
+                 // Entity Framework exceptions derive from DataException.
+                 throw CreaErrorLectura(pDescripcion, ex);
+             }
+         }
+
+         private static DataException CreaErrorLectura(string pDescripcion, Exception pCausa)
+         {
+             // The innermost message is used because the outer one is often only a pointer to it.
+             return new DataException("Error al leer " + pDescripcion + ": " + pCausa.GetBaseException().Message, pCausa);
+         }
+
+         private static string DescribeSucursal(string pCodSucursal)
+         {
+             return pCodSucursal == null ? "una sucursal nula" : "la sucursal '" + pCodSucursal + "'";
+         }
          /// <summary>
          /// Método que obtienes las dosificaciones que están activas de acuerdo a la fecha de expiración 
          /// y que el estado sea activo
@@ -63,7 +91,9 @@
          {
             // Uses the database server's clock rather than the local machine's, so expiry checks
             // and generated values follow the server time.
-            var fechaServidor = contexto.Database.SqlQuery<DateTime>("Select getdate()").First();
+            var fechaServidor = EjecutaLectura(
+                "la fecha del servidor para las dosificaciones activas de " + DescribeSucursal(pCodSucursal),
+                () => contexto.Database.SqlQuery<DateTime>("Select getdate()").First());
             // With pActivaSfe false, no expiry date is checked: only in-use rows with the
             // requested manual flag and exact branch code are returned.
             if (pActivaSfe == false)
@@ -88,9 +118,12 @@
                               h.d.CodSucursal,
                               h.l.Leyenda,
                               h.d.Inicio
-                          }).ToList();
+                          });
 
-                    return UtilFunciones.ConvertirListaDataTable(dosificacionesActivas);
+                    var filas = EjecutaLectura(
+                        "las dosificaciones en uso de " + DescribeSucursal(pCodSucursal) + " (manual: " + pManual + ")",
+                        () => dosificacionesActivas.ToList());
+                    return UtilFunciones.ConvertirListaDataTable(filas);
 
                 }
             else
@@ -120,9 +153,13 @@
                                h.d.CodSucursal,
                                h.l.Leyenda,
                                h.d.Inicio
-                           }).ToList();
+                           });
 
-                    return UtilFunciones.ConvertirListaDataTable(dosificacionesActivas);
+                    var filas = EjecutaLectura(
+                        "las dosificaciones manuales vigentes al " + fechaServidor.ToString("yyyy-MM-dd")
+                            + " de " + DescribeSucursal(pCodSucursal),
+                        () => dosificacionesActivas.ToList());
+                    return UtilFunciones.ConvertirListaDataTable(filas);
                 }
                 else
                 {
